The engine pool test counts two engines while two leases are held, but never checks that each lease talks to its own engine, or that the status reports them busy and then free again. It also stops short after a kill: nothing shows that the next call gets the surviving engine, or that the pool recovers once every engine has been killed. Cover these cases against the stand-in engine, keeping every existing check. Operators kill engines on a live system, so a pool that mixes up leases or fails to come back should fail here first.

The middle of the existing test holds two leases, `reused` and `other`, and looks only at the pool's own bookkeeping: the sorted ports number two and the lowest is `first.Port`. Neither lease is used for a request in that block. The pool could hand out the same engine twice while listing two, and the test would still pass. That is the most serious failure a lease can have, because two callers would then share an engine they each believe is theirs.

A concrete case shows the gap. Say the base port is 40000 and the status lists 40000 and 40001, but both leases carry a client aimed at 40000. Today the count is 2, `ports[0]` equals `first.Port`, `second` becomes 40001, and the block ends without complaint. With the new checks I ask both leases for their answer and require exactly one answer per listed port. Both answers name 40000, so port 40000 matches twice and 40001 not at all, and the test fails. In a healthy pool each port matches once.

I collect the two answers and match them against the ports rather than expecting `reused` to sit on the lower one. The order in which the pool picks engines is its own business, and what matters to a caller is that the two differ. The text I match names the company and the port, so an answer for the wrong company fails as well.

The busy flag belongs in the same place. While both leases are held, every listed engine should report `IsBusy`, and once the block closes none should. An engine that stays busy after its lease is disposed would never be picked again, which would be a slow leak of capacity. Checking the flag on both sides of the closing brace catches it for two engines at once, and costs nothing beyond another status call.

The second need is what follows a kill. The existing steps kill `first.Port` and then go on towards stopping the host, so no lease is taken from a pool that has lost an engine. I put this in a test of its own. Stretching the first one would blur its story, and a failure in recovery is easier to read under a name that says so. The new test brings up two engines and kills the lower port. It then expects the next lease to be answered by the other port, with a single engine still listed. With ports 40000 and 40001, killing 40000 means the answer must name 40001.

It then kills the survivor too, expects an empty status, and takes one more lease. Here I deliberately do not fix the new engine's port. The pool probably goes back to the first free one, but that is a choice I have no reason to freeze. Instead I read the port from the single listed engine and require the answer to name it. Before that lease I wait until the killed port has stopped listening, using `ListeningAsync`, which already polls for that. Otherwise a dying process could still hold its port while the replacement starts, and the test might fail for a reason unrelated to the pool.

A second test needs the same host, so the builder setup moves into one helper. The helper builds the host but does not start it. If it also started it, a failing start would throw before the caller's `using` had hold of the host, and nothing would dispose it. Keeping `StartAsync` in each test preserves the present behaviour on that path. Each test takes its own base port, and the new one also stops the host and expects an empty status at the end, so it leaves no engines running.

One case I leave out is a third lease while two are busy. The pool may wait or refuse there, and that has to be checked before a test settles on either. The new expectations need only the calls the first test already relies on: leasing, asking for the status, killing by port and stopping the host.

@@ -13,10 +13,7 @@
     public async Task The_first_lease_starts_an_engine_a_busy_one_gets_another_kill_ends_one_and_stopping_the_host_ends_all()
     {
         var basePort = StandIns.NewBasePort();
-        var builder = Host.CreateApplicationBuilder();
-        builder.Configuration.AddStandIns(basePort);
-        builder.Services.AddBeasOptions(builder.Configuration).AddBeasInfrastructure().AddLegacyApiIntegration(builder.Configuration);
-        using var host = builder.Build();
+        using var host = BuildHost(basePort);
         await host.StartAsync();
         var company = StandIns.Company;
         var pool = host.Services.GetRequiredService<LegacyApiProcessManager>();
@@ -37,7 +34,13 @@
             Assert.Equal(2, ports.Count);
             Assert.Equal(first.Port, ports[0]);
             second = ports[1];
+
+            // Both are busy, and each lease talks to an engine of its own.
+            Assert.All(pool.GetStatus(company).Instances, i => Assert.True(i.IsBusy));
+            var answers = new[] { await reused.HttpClient.GetStringAsync(""), await other.HttpClient.GetStringAsync("") };
+            Assert.All(ports, port => Assert.Single(answers, a => a.Contains($"company {company}, port {port}")));
         }
+        Assert.All(pool.GetStatus(company).Instances, i => Assert.False(i.IsBusy));
 
         // Kill by port ends that engine; an unknown port is refused.
         await pool.KillInstance(first.Port, company);
@@ -49,6 +52,40 @@
         await host.StopAsync();
         Assert.Empty(pool.GetStatus(company).Instances);
         Assert.False(await ListeningAsync(second));
+    }
+
+    [Fact]
+    public async Task After_a_kill_the_other_engine_is_leased_and_with_none_left_the_next_lease_starts_one_again()
+    {
+        using var host = BuildHost(StandIns.NewBasePort());
+        await host.StartAsync();
+        var company = StandIns.Company;
+        var pool = host.Services.GetRequiredService<LegacyApiProcessManager>();
+
+        // Two leases at once leave two free engines behind.
+        await using (await pool.AcquireInstanceAsync(company))
+        await using (await pool.AcquireInstanceAsync(company)) { }
+        var ports = pool.GetStatus(company).Instances.Select(i => i.Port).Order().ToList();
+        Assert.Equal(2, ports.Count);
+
+        // With one killed, the next lease gets the survivor and starts nothing.
+        await pool.KillInstance(ports[0], company);
+        await using (var lease = await pool.AcquireInstanceAsync(company))
+            Assert.Contains($"company {company}, port {ports[1]}", await lease.HttpClient.GetStringAsync(""));
+        Assert.Equal(ports[1], Assert.Single(pool.GetStatus(company).Instances).Port);
+
+        // With none left, the next lease starts an engine again, and it answers.
+        await pool.KillInstance(ports[1], company);
+        Assert.Empty(pool.GetStatus(company).Instances);
+        Assert.False(await ListeningAsync(ports[1]));
+        await using (var lease = await pool.AcquireInstanceAsync(company))
+        {
+            var started = Assert.Single(pool.GetStatus(company).Instances);
+            Assert.Contains($"company {company}, port {started.Port}", await lease.HttpClient.GetStringAsync(""));
+        }
+
+        await host.StopAsync();
+        Assert.Empty(pool.GetStatus(company).Instances);
     }
 
     private static async Task<bool> ListeningAsync(int port)
@@ -68,4 +105,13 @@
         }
         return true;
     }
+
+    // Not started here, so that the test's using disposes the host even when the start fails.
+    private static IHost BuildHost(int basePort)
+    {
+        var builder = Host.CreateApplicationBuilder();
+        builder.Configuration.AddStandIns(basePort);
+        builder.Services.AddBeasOptions(builder.Configuration).AddBeasInfrastructure().AddLegacyApiIntegration(builder.Configuration);
+        return builder.Build();
+    }
 }
